The boss has two jump paths: the hit reaction in onHit and the general Jump that phases use. Both repeat the same steps: show a flight sprite, then jump to a transform's position with a landing callback. onHit also looks up the nearest fall point twice, once to log it and once to jump there. The jump start should be written once, and the hit should use a single lookup. Behaviour must stay exactly as it is.

Today onHit stops the triple strike, sets HitSprite, plays HitAudioOnHit, and logs the jumper, the phase and `tripleStrikePhase.FallPoints.Nearest(transform)`. It then calls `jumper.Jump` with the position of a second `Nearest(transform)` lookup and HadFallen as the landing callback. The public Jump sets JumpSprite, makes the collider a trigger, and calls `jumper.Jump` on the target's position. Its landing lambda clears the trigger, restores the default sprite and invokes the caller's callback. Both methods set a sprite and hand a position and callback to the jumper. So any change to how a jump starts has to be made twice. The doubled lookup also means the value logged and the value jumped to come from separate calls that only happen to agree.

I plan a small private helper that takes a destination, the sprite to show in flight and the landing action, sets the sprite and starts the jump. onHit looks up the fall point once into a local, logs that local and passes its position to the helper with HitSprite and HadFallen. Jump still sets `collider.isTrigger = true` first, then passes the target position, JumpSprite and the same landing lambda. I considered folding the trigger handling into the helper behind a flag. I reject that: the hit path has never touched the collider, and a flag would make the helper harder to read than the two lines it saves. The helper takes a Vector2 rather than a Transform, so I don't need to assume what `Nearest` returns beyond the `.position` the current line already uses. The local is declared with `var` for the same reason.

The order of steps inside each method moves a little. The hit sprite is now set after the sound and the log, and in Jump the jump sprite is set after the trigger. All of this still happens synchronously in the same call, before the jumper runs, so nothing in between can observe the sprite. The landing behaviour does not change. onHit still leaves HitSprite in place after landing, because HadFallen is passed straight through without a sprite reset. Jump still restores the trigger and the default sprite before calling back. The Jump signature stays `Jump(Transform, System.Action)`, so the arrow race's `controller.Jump(saladinoPosition, OnJumpedForArrowRace)` compiles and behaves as before. The onHit summary and the Jump summary stay accurate.

Take an example where the boss stands nearer fall point A than fall point B. Today `Nearest` runs twice and returns A both times. The log shows A and the jump goes to A's position. After the change it runs once, the log shows A and the jump goes to A. Now take Jump with a target at (3, -1). Today the sprite becomes JumpSprite, the collider becomes a trigger, the boss jumps to (3, -1), and on landing the trigger is cleared, the default sprite returns and the callback runs. After the change the result is identical.

A test should hit the boss and check that the sprite is HitSprite, the jumper's destination equals the logged nearest fall point, and the collider's trigger state is untouched. After landing, one life should be gone and HitSprite should still be showing. A second test should call Jump on a transform and check that the collider is a trigger in flight, then that after landing it is solid, the default sprite is back and the callback ran once.

@@ -166,14 +166,10 @@
     {
         tripleStrikePhase.Stop();
 
-        spriteRenderer.sprite = HitSprite;
-
         audioSource.PlayOneShot(HitAudioOnHit);
-        Utils.LogVars(jumper, tripleStrikePhase, tripleStrikePhase.FallPoints.Nearest(transform));
-        jumper.Jump(
-            (Vector2)tripleStrikePhase.FallPoints.Nearest(transform).position,
-            HadFallen
-        );
+        var fallPoint = tripleStrikePhase.FallPoints.Nearest(transform);
+        Utils.LogVars(jumper, tripleStrikePhase, fallPoint);
+        JumpTo((Vector2)fallPoint.position, HitSprite, HadFallen);
     }
 
     private void HadFallen()
@@ -467,17 +463,23 @@
     /// </summary>
     public void Jump(Transform target, System.Action callback)
     {
-        spriteRenderer.sprite = JumpSprite;
         collider.isTrigger = true;
-        jumper.Jump(
-            (Vector2)target.position,
-            () =>
-            {
-                collider.isTrigger = false;
-                setDefaultSprite();
-                callback();
-            }
-        );
+        JumpTo((Vector2)target.position, JumpSprite, () =>
+        {
+            collider.isTrigger = false;
+            setDefaultSprite();
+            callback();
+        });
+    }
+
+    /// <summary>
+    /// Shared start of every jump: shows flightSprite and hands the destination and landing action
+    /// to the jumper. Collider and sprite restoration on landing are left to the caller.
+    /// </summary>
+    private void JumpTo(Vector2 destination, Sprite flightSprite, Action onLanded)
+    {
+        spriteRenderer.sprite = flightSprite;
+        jumper.Jump(destination, onLanded);
     }
 
     public List<VariableReference> GetVariableReferences()
